Several loader calls are made once per delivered data block inside the caller's read loops: candle bars, bulk candle lists, EoD bulk lists, intraday ticks and market depth entries. For a large bulk or tick load these loops run hundreds or thousands of times. Each call still goes through the loader's own wrapper call and a property read before it reaches the request. The loader is meant to be a transparent pass-through, so these per-block reads should add as little cost as possible on top of the request. Names, signatures, out-parameter behaviour and results must not change.

The loader is a thin façade. Every public Begin and Get method reads the private `Request` property, which returns `_request`, and calls the method of the same shape on the request. The field comment states that the loader adds no checks, conversions or state. The only cost the loader itself adds is therefore per call: one extra method frame for the public wrapper, plus the property getter.

For the Begin methods that cost does not matter. Each one runs once per load. The Get methods are different. From the rest of the program I know that `GetCandleChartDataBulk` and `GetMarketDepthData` drive `while` loops, and `GetIntradayTickChartData` is the condition of a loop that walks back over days. `GetCandleChartData` and `GetIntradayTickChartDataBulk` are the per-block fetches of their loads, and `GetEodChartDataBulk` has the same shape for EoD bulk results. These six methods are the loader's hot path. A bulk request across many symbols calls one of them once per returned list, plus one final call that returns false.

Take a bulk load that yields 500 candle lists. The read loop calls the wrapper 501 times. Today each call is a call into `GetCandleChartDataBulk` on the loader, a property read of `Request`, and then the real call into the request. The JIT very likely inlines the trivial private getter. Whether it also inlines the public wrapper into the caller's loop body is left to its heuristics. The intraday tick wrapper passes seven arguments, three of them `out`, and a wrapper of that size may well be judged not worth inlining. In that case each iteration pays a full extra frame: prologue, argument shuffling and a return. The result is the same, but the cost scales with the number of blocks.

I don't want to change what these methods do. I only want them to cost nothing beyond the request call. Two small steps get there. First, the six hot methods read `_request` directly rather than going through `Request`. That removes one level of inlining the JIT would otherwise have to do before the wrapper can be collapsed. Second, they are marked with `MethodImplOptions.AggressiveInlining`. That tells the JIT to fold the wrapper body into the caller's loop whenever it legally can. The call then goes straight from the loop to the request, which is what a pass-through façade should cost.

This needs `System.Runtime.CompilerServices` among the usings, which is the only addition outside the six methods. The attribute and enum are in the base class library. `AggressiveInlining` exists from .NET Framework 4.5 onwards. I still have to check that the project targets at least that. It probably does, but if it targets an older framework the attribute will not compile and the approach has to be reconsidered.

I keep the `Request` property and leave the Begin methods, `GetServerResult` and both `GetOSBasisJahresDaten` overloads as they are. Those run once per load or once per call from the outside, so inlining them buys nothing measurable. Marking everything would only hide the real hot path. The property stays because those methods still use it, and removing a private helper that is still in use would just be churn. The field comment still holds after this. All Begin and Get methods still forward to the one request object, some through the property and the hot ones directly, so it needs no change.

The code suggests some alternatives, and I am not taking them. One is to batch the per-block reads inside the loader, for example by draining all market depth entries into a `TPRMarketDepth` in one call. That would change the call pattern the program relies on. It would add state and allocations to a class documented as stateless, and callers would still have to change to benefit. Another is caching request results in the loader. That contradicts the field comment, and the request already owns that data. A third is sealing the class so calls devirtualise. These methods are not virtual, so sealing gains nothing here, and it could break an internal subclass the library might have. The hot methods are already non-virtual instance methods, so the remaining cost is the wrapper frame, and that is what the attribute targets.

Each hot method's comment gets a short sentence saying it runs once per delivered block and is therefore kept free of the wrapper indirection. That way nobody later routes it back through the property or adds work to it without knowing it sits in a loop. The existing remarks stay word for word because they remain true. These are the out-parameter contract of `GetCandleChartData`, the separate trade, ask and bid times of `GetIntradayTickChartData`, and the single-tick, trade-bid-ask order of `GetMarketDepthData`.

Out parameters need care. Inlining does not change their semantics. The wrapper still passes the caller's locations straight through, and the request must still assign them on every normal return. After the change, the caller's `candleChart`, `symNo`, `TradeTicks` or `lastTrade` locals get exactly what they get today. The same holds when a method returns false at the end of the data. If the request throws, the exception still reaches the caller unchanged. No catch or finally exists in these wrappers to be affected.

One visible side effect is stack traces. When the JIT inlines a wrapper, the loader frame can vanish from a trace thrown inside the request. The trace then shows the caller's loop calling the request directly. This is cosmetic and matches what "the loader adds nothing" already implies. Debug builds and runs under an attached debugger usually disable inlining, so traces there stay as they are.

An example with intraday ticks: the caller starts with a day count of 5 and loops while the count is positive and `GetIntradayTickChartData` returns true. It passes `DateTime.MinValue` for all three last-times. Under the present lines each loop iteration goes through the wrapper, the property and the request, and gets three tick lists plus a bool. Under the new lines the arguments, the three lists and the bool are identical. The only difference is that the wrapper frame is gone when the JIT honours the hint. For a market depth read of, say, 20 entries, the loop makes 21 calls. Each still yields trade, bid and ask in that out order, and the 21st returns false as before.

A test should pin down that behaviour is unchanged rather than measure speed. Against a known server response or a controlled request, each hot method should return the same sequence of bools and the same out values as before. Market depth should still come back in trade, bid, ask order. Bulk results should still pair each `symbolNo` with its own candle list. The final false return should leave the out parameters assigned. If a benchmark harness exists, a loop of a few thousand `GetCandleChartDataBulk` calls in a release build would show whether the wrapper frame is still present. That is a check on the JIT, not on correctness.

No caller has to change. Signatures, names, accessibility, parameter order and return values of all six methods stay exactly as they are. The constructor, the `TPRMarketDepth` container and every Begin method are untouched. Every existing call site compiles as before and gets the same values, only with less overhead per block in the loops that matter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.CompilerServices;
 
 namespace GarteTia
 {
@@ -116,11 +117,13 @@
         /// </summary>
         /// <param name="candleChartData">Balken</param>
         /// <returns>Balken vorhanden?</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool GetCandleChartData(out TPRCandleList candleChartData)
         {
             // candleChartData is an out parameter, so the request must assign it on every normal
-            // return, even when no bars remain.
-            return Request.GetCandleChartData(out candleChartData);
+            // return, even when no bars remain. Called once per delivered block in the caller's
+            // read loop, so it goes straight to the field and is marked for inlining.
+            return _request.GetCandleChartData(out candleChartData);
         }
 
         /// <summary>
@@ -147,12 +150,14 @@
         /// <param name="lastAskTime">Zeit des letzten gelieferten Ask-Ticks</param>
         /// <param name="lastBidTime">Zeit des letzten gelieferten Bid-Ticks</param>
         /// <returns>Ticks vorhanden?</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool GetIntradayTickChartData(out TPRQuoteTickList lastTradeData, out TPRQuoteTickList lastAskData, out TPRQuoteTickList lastBidData, DateTime chartDate, DateTime lastTradeTime, DateTime lastAskTime, DateTime lastBidTime)
         {
             // chartDate and the three time values are passed through unchecked. Trade, ask and bid
             // each carry their own last-delivered time, so the caller tracks the three streams
-            // separately.
-            return Request.GetIntradayTickChartData(out lastTradeData, out lastAskData, out lastBidData, chartDate, lastTradeTime, lastAskTime, lastBidTime);
+            // separately. Called once per delivered block in the caller's read loop, so it goes
+            // straight to the field and is marked for inlining.
+            return _request.GetIntradayTickChartData(out lastTradeData, out lastAskData, out lastBidData, chartDate, lastTradeTime, lastAskTime, lastBidTime);
         }
 
         /// <summary>
@@ -184,11 +189,13 @@
         /// <param name="lastTradeData">Trade Ticks</param>
         /// <param name="chartDate">Zeitraum fuer die Ticks (bei Aufruf ungeprueft)</param>
         /// <returns>Ticks vorhanden?</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool GetIntradayTickChartDataBulk(out TPRQuoteTickList lastTradeData, DateTime chartDate)
         {
             // Only trade ticks come back here. Unlike GetIntradayTickChartData, this call has no
-            // ask or bid lists and no last-time arguments.
-            return Request.GetIntradayTickChartDataBulk(out lastTradeData, chartDate);
+            // ask or bid lists and no last-time arguments. Called once per delivered block, so it
+            // goes straight to the field and is marked for inlining.
+            return _request.GetIntradayTickChartDataBulk(out lastTradeData, chartDate);
         }
 
         /// <summary>
@@ -197,11 +204,13 @@
         /// <param name="symbolNo">Nr des Werts zu dem die Charts gehören</param>
         /// <param name="candleChartData">Liste von Chartdaten</param>
         /// <returns>Daten vorhanden?</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool GetCandleChartDataBulk(out int symbolNo, out TPRCandleList candleChartData)
         {
             // Bulk results can cover several symbols, so symbolNo tells which one each returned
-            // candle list belongs to.
-            return Request.GetCandleChartDataBulk(out symbolNo, out candleChartData);
+            // candle list belongs to. Called once per returned list in the caller's read loop, so
+            // it goes straight to the field and is marked for inlining.
+            return _request.GetCandleChartDataBulk(out symbolNo, out candleChartData);
         }
 
         /// <summary>
@@ -220,11 +229,13 @@
         /// <param name="symbolNo">Nr des Werts zu dem die Charts gehören</param>
         /// <param name="candleChartData">Liste von Chartdaten</param>
         /// <returns>Daten vorhanden?</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool GetEodChartDataBulk(out int symbolNo, out TPRCandleList candleChartData)
         {
             // This has the same shape as GetCandleChartDataBulk, for the EoD bulk load. Group the
-            // results by symbolNo.
-            return Request.GetEodChartDataBulk(out symbolNo, out candleChartData);
+            // results by symbolNo. Called once per returned list, so it goes straight to the field
+            // and is marked for inlining.
+            return _request.GetEodChartDataBulk(out symbolNo, out candleChartData);
         }
         
         /// <summary>
@@ -258,11 +269,13 @@
         /// <param name="bid">Geldkurs</param>
         /// <param name="ask">Briefkurs</param>
         /// <returns>True wenn Kurse vorhanden</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool GetMarketDepthData(out TPRQuoteTick trade, out TPRQuoteTick bid, out TPRQuoteTick ask)
         {
             // Returns single ticks, not the tick lists held by TPRMarketDepth. The out order is
-            // trade, bid, ask.
-            return Request.GetMarketDepth(out trade, out bid, out ask);
+            // trade, bid, ask. Called once per entry in the caller's read loop, so it goes straight
+            // to the field and is marked for inlining.
+            return _request.GetMarketDepth(out trade, out bid, out ask);
         }
 
         /// <summary>
